On the cash payment sheet, the footer line goes empty whenever the typed cash gives no change. Too little cash therefore looks the same as exact cash, and the cashier has to work out what is missing. The quick-cash keys are equally silent: a banknote key never says what change it would give, and the exact key never names its amount. The footer should show the received amount, the due and the missing amount while the cash falls short, and each key should offer its outcome as a hint. The rounded cash due counts. Key labels, the change display and the confirm rules stay as they are.

The footer's received line has one source of content today. Its Rebind sets Child to whatever CashChangeView returns for the bill and the currency, and the class summary says the line is empty while the cash gives no change. That covers two very different situations: the customer handed over exactly the due, or the customer handed over too little. The first needs no comment. The second is the moment when the cashier most needs a number.

The quick keys have a related gap. The loop sets a label, which is the "exact" string for the first key and a price for the others, and copies that label into the automation name. Nothing on the key relates its amount to the due. The cashier can only learn what change a banknote gives by choosing the key and reading the footer, and the exact key does not name its amount at all.

Both gaps come from the same missing piece: this code never states how an amount of cash stands against the due. So I want one small value, CashStanding, holding the cash and the due. Its difference is rounded to two decimals, positive for change and negative for a shortage. It carries the two texts as well, so the footer and the keys cannot drift apart in their arithmetic.

The due has to be the right one. RenderRoundedSettlement hands back the payable together with the correction when cash rounding moved the bill, and a null Center otherwise, and the quick keys already fall back from Center to Figures(p).Payable. I give that expression a name, TenderDue, and use it for both the keys and the shortage. If the shortage used some other figure, a bill could show a few cents missing right after the exact key was pressed. The form passes the same expression when it refreshes the keys live, so the two agree, and that call can stay as it is.

The shortage only makes sense under some conditions. ShortCash returns nothing when the method is not cash, when the field does not parse, or when the cash covers the due. An empty field should not raise a warning as soon as the sheet opens, because nothing has been received yet. I treat a typed zero the same way, through Cash > 0 in IsShort. That also keeps the line quiet if the parser happens to give zero rather than null for blank text.

Take a due of 33.40 with 20 typed. Under the present lines Rebind asks only for the change view, and by the class summary the footer is empty. Under the new lines the gap is 20 minus 33.40, rounded to -13.40, so the standing is short. The footer then reads the warning sign, the received caption, 20.00 / 33.40 and (−13.40), each amount formatted by Ux.Price with the sheet's currency.

With 50 typed on the same bill the gap is 16.60, ShortCash gives null, and Rebind calls CashChangeView with the same arguments as today. With 33.40 typed the gap is zero, so again no shortage is shown and the existing view decides. The change display is therefore untouched wherever the cash is sufficient, which is the property I care about most for anyone used to the current sheet.

For the keys, the 50 key on that bill gets a hint that reads 50.00 − 33.40 = 16.60, and the exact key gets just 33.40. Today neither key carries such a hint from this loop. I put it in the tooltip and in the automation help text, so it reaches a pointer user and a screen reader. The visible label and the automation name keep their present values, since anything that finds a key by its caption probably depends on them.

I considered writing the change into the key's label as a second line. That would make the result visible on a touch screen without hovering, but it would also change the size of every key and the text by which it is known. I also considered spelling the shortage out in words. That needs a new translated string, which belongs with the other texts and not in this screen. The received caption is already translated, and amounts with a slash and a minus sign read the same in any language.

CashChangeView could have learned about shortages itself, but its name and the class summary tie it to change, and the choice between the two outcomes fits naturally in the line that hosts them. The shortage is checked first instead of serving as a fallback for a null result. That way I do not depend on whether "empty" means null or an empty element, a detail I would otherwise have to check.

The form calls Rebind on the received line from its live part, so it probably runs often, including for refreshes that have nothing to do with cash. While a shortage stands and its text is the same, there is no reason to replace the element, so the line remembers the last shortage text and returns early. The text contains the currency and both amounts, so any change in those rebuilds it. Once the shortage ends the remembered text becomes null and the child is replaced. I leave the change view without such a shortcut, because I would have to know everything it reads.

The label and hint updates move into LabelQuickKey, which writes each one only when it differs, just as the label does now. The due can change while the labels of the banknote keys stay the same, so the hint needs its own comparison; hanging it on the label check would leave a stale calculation on the 50 key. This is also why I import the automation namespace, as its properties class is now used twice.

None of this touches what may be confirmed. The line informs, and the existing confirm rule keeps its say. The footer places the received line only for the cash method, so a split payment does not gain the message, and I keep it that way: its two fields share one due and would need a different sentence. The summaries of the received line and the key refresh have to follow the new behaviour, because the phrase about the line being empty would otherwise be false.

A test should pin the boundaries: 33.40 due with an empty field, with 0, 20, 33.39, 33.40 and 50. Only 20 and 33.39 should produce the shortage group, with 13.40 and 0.01 missing. A second case should use a bill moved by cash rounding and check that the rounded payable is the due in both the footer and the hints. A third should raise the due while 50 stays a banknote key and confirm that its hint follows although its label does not change. Last, going from 20 to 50 and back to 20 should show the shortage again, which proves that the remembered text is cleared in between.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Garvora.Orders.Pay;
@@ -29,6 +30,19 @@
         return _method == "cash" && f.Quote?.CashRounding is { } r && r != 0 ? (f.Payable, r) : (null, 0d);
     }
 
+    /// <summary>What the cash has to cover now: the rounded payable when cash rounding moved this bill,
+    /// the payable otherwise.</summary>
+    double TenderDue(PayingState p) => RenderRoundedSettlement(p).Center ?? Figures(p).Payable;
+
+    /// <summary>The typed cash against the due while it falls short; null on another method, while no cash is
+    /// typed, and once the cash covers the due.</summary>
+    CashStanding? ShortCash(PayingState p)
+    {
+        if (_method != "cash" || CashTender.Parse(_cash.Text) is not { } typed) return null;
+        var standing = new CashStanding(typed, TenderDue(p));
+        return standing.IsShort ? standing : null;
+    }
+
     /// <summary>The quick-cash keys: the exact amount first, then the banknote amounts above it. Keys are
     /// collected into <paramref name="keys"/> so live updates can re-point them without a rebuild.</summary>
     UIElement? QuickCashPresets(bool quickCash, string cur, List<(ToggleButton Key, double Amount)> keys)
@@ -45,12 +59,12 @@
             keys.Add((key, 0d));
             row.Children.Add(key);
         }
-        RefreshQuickPresets(keys, RenderRoundedSettlement(p).Center ?? Figures(p).Payable);
+        RefreshQuickPresets(keys, TenderDue(p));
         return row;
     }
 
-    /// <summary>Re-points the quick keys at a due: new amounts and labels, the key matching the typed cash checked,
-    /// keys without an amount hidden.</summary>
+    /// <summary>Re-points the quick keys at a due: new amounts, labels and hints on the change each one gives,
+    /// the key matching the typed cash checked, keys without an amount hidden.</summary>
     void RefreshQuickPresets(List<(ToggleButton Key, double Amount)> keys, double due)
     {
         var cur = _host.State.Value.Paying?.Currency ?? "";
@@ -63,9 +77,25 @@
             var amount = amounts[i];
             keys[i] = (key, amount);
             var label = i == 0 ? PosAppStrings.CashTenderExact : Ux.Price(amount, cur);
-            if (!Equals(key.Content, label)) { key.Content = label; System.Windows.Automation.AutomationProperties.SetName(key, label); }
+            LabelQuickKey(key, label, new CashStanding(amount, due).ChangeText(cur));
             key.IsChecked = typed is { } t && Math.Abs(t - amount) < 0.005;
             key.Visibility = Visibility.Visible;
+        }
+    }
+
+    /// <summary>Writes a quick key's label and hint, each only when it differs: the due can move the hint
+    /// while the label stays.</summary>
+    static void LabelQuickKey(ToggleButton key, string label, string hint)
+    {
+        if (!Equals(key.Content, label))
+        {
+            key.Content = label;
+            AutomationProperties.SetName(key, label);
+        }
+        if (!Equals(key.ToolTip, hint))
+        {
+            key.ToolTip = hint;
+            AutomationProperties.SetHelpText(key, hint);
         }
     }
 
@@ -97,6 +127,14 @@
         var line = Ux.Caption("⏳ " + text);
         line.Margin = new Thickness(0, 0, 0, 6);
         return Ux.Group("payment-card-terminal-awaiting", line, text);
+    }
+
+    /// <summary>The footer's warning while the typed cash does not cover the due.</summary>
+    static UIElement CashShortView(string text)
+    {
+        var line = Ux.Caption("⚠ " + text);
+        line.Margin = new Thickness(0, 0, 0, 6);
+        return Ux.Group("payment-cash-short", line, text);
     }
 
     /// <summary>The ＋ of a split row: that field takes what the due leaves after the other one.</summary>
@@ -129,11 +167,32 @@
         return Ux.Group("payment-cash-discount-note", line, text);
     }
 
-    /// <summary>The footer line with the cash received and the change it gives; empty while the cash gives no change.</summary>
+    /// <summary>An amount of cash set against the due, with the texts that show the difference.</summary>
+    private readonly record struct CashStanding(double Cash, double Due)
+    {
+        /// <summary>Above zero the change, below zero what is still missing.</summary>
+        public double Gap => Math.Round(Cash - Due, 2);
+
+        /// <summary>Cash was received and does not cover the due; no cash at all is not short yet.</summary>
+        public bool IsShort => Cash > 0 && Gap < 0;
+
+        /// <summary>The received amount, the due and the missing amount.</summary>
+        public string ShortText(string cur) =>
+            $"{PosAppStrings.CashTenderReceived}: {Ux.Price(Cash, cur)} / {Ux.Price(Due, cur)} (−{Ux.Price(-Gap, cur)})";
+
+        /// <summary>The change as a calculation, or the bare amount when there is none.</summary>
+        public string ChangeText(string cur) => Gap > 0
+            ? $"{Ux.Price(Cash, cur)} − {Ux.Price(Due, cur)} = {Ux.Price(Gap, cur)}"
+            : Ux.Price(Cash, cur);
+    }
+
+    /// <summary>The footer line with the cash received and the change it gives, or what is missing while the cash
+    /// falls short; empty while there is neither.</summary>
     private sealed class ReceivedLine(PaymentView view) : Border
     {
         private PayingState? _p;
         private string _cur = "";
+        private string? _shortText;   // the shortage on screen, null while none is shown
 
         public void Bind(PayingState p, string cur)
         {
@@ -143,10 +202,15 @@
             if (first) Rebind();
         }
 
-        /// <summary>Rebuilds the line from the cash typed now.</summary>
+        /// <summary>Rebuilds the line from the cash typed now; an unchanged shortage keeps its element.</summary>
         public ReceivedLine Rebind()
         {
-            Child = _p is null ? null : view.CashChangeView(_p, _cur);
+            var shortText = _p is null ? null : view.ShortCash(_p)?.ShortText(_cur);
+            if (shortText is not null && shortText == _shortText) return this;
+            _shortText = shortText;
+            if (_p is null) Child = null;
+            else if (shortText is not null) Child = CashShortView(shortText);
+            else Child = view.CashChangeView(_p, _cur);
             return this;
         }
     }
